SetShelfImage does not cope with contours that have no area. If all points lie on one horizontal or vertical line, the rescaled coordinates become NaN and reach both published point lists. A contour with no points makes the call throw after the new image is already set and the old lists are emptied. We want finite coordinates from 0 to 1 for flat contours, and the image with two empty point lists for an empty contour. If the lists cannot be built, the previous image and lists must stay untouched. Point lists handed out earlier must keep their contents. Ordinary contours must give the same points as today.

SetShelfImage assigns ShelfImage first and only then calls UpdatePolygonPoints. That method empties the current PolygonPoints, asks PolygonBoundsHelper for the bounding box, fills a new collection, publishes it and calls UpdatePolygonWithBounds. The second method empties PolygonWithBoundingPoints and then reads its input back from the PolygonPoints property. Calculation and publication are therefore interleaved, and that interleaving is behind half of the trouble. The other half is the division by bounds.Width and bounds.Height, which assumes that neither of them is zero.

Take a horizontal contour with the points (2,3) and (6,3). Its bounding box should have Left 2, Width 4, Top 3 and Height 0. The present lines compute x as 0 and 1, which is fine, but y is 0 / 0 for both points. Floating-point division raises no exception here, so PolygonPoints ends up holding (0,NaN) and (1,NaN). A vertical contour such as (2,3) and (2,7) fails in the same way on the other axis.

The search for the start vertex does not catch this either. It skips a vertex when vertex.Y > 1e-05, and any comparison with NaN is false, so a NaN vertex is not skipped and qualifies as lying on the top edge. The extended list then begins with a NaN point and contains more of them from the walk through the polygon. Nothing fails loudly, and the view simply receives coordinates that it cannot draw sensibly.

The empty contour fails differently. If the bounding box helper accepts an empty array at all, which still has to be checked, the rescaling loop produces an empty collection and startIndex stays 0. The last loop runs while j <= startIndex, so it makes one pass and reads PolygonPoints[0] from a collection with no elements, which throws. By then ShelfImage already holds the new bitmap and both lists are empty. If the helper itself throws, the image is still the new one and the old PolygonPoints has already been cleared.

I want to split the work into building and publishing. CreateRelativePolygon takes the source points and returns a new collection, and CreatePolygonWithBounds takes that collection and returns the extended one. Both are static, so they cannot touch the view model's properties by accident. SetShelfImage calls both of them first and only then assigns ShelfImage, PolygonPoints and PolygonWithBoundingPoints. This is the same assignment order as today, so an observer of the three properties sees their notifications in the familiar sequence.

With that structure the Clear calls have no purpose. Each build starts from a fresh PointCollection, so emptying the old one frees nothing that replacing the property does not free. It only affects whoever still holds the old collection, because its contents vanish. Dropping the calls is a visible difference for such a holder, and it is the one I want: a list obtained earlier stays as it was. A listener reacting to the PolygonPoints change still finds the previous complete extended list, as it does today.

For the zero-length axis I put the division into a small ToRelative function that returns 0.0 unless the length is greater than zero. Zero is the natural value, because every point of a flat contour already sits at the origin of that axis. The points (2,3) and (6,3) now give (0,0) and (1,0). The first vertex lies on the top edge, so startIndex is 0 and the walk appends (0,0), (1,0) and (0,0) again. Centring a flat contour at 0.5 would be an alternative, but then a horizontal one would have no vertex on the top edge, and the start rule would fall back to (0,0) for no benefit.

An ordinary contour goes through the same arithmetic as before. For (2,3), (6,3) and (6,7) both lengths are 4, so the result is still (0,0), (1,0) and (1,1), and the walk still appends these three followed by (0,0). I keep the 1e-05 tolerance and the two loops that start at startIndex and wrap round to it; they only read from the polygon parameter instead of the property.

For an empty contour CreateRelativePolygon returns before it calls the bounding box helper, so the result no longer depends on what the helper does with no points. CreatePolygonWithBounds returns an empty list as well. I considered returning just the unit square, but with no zone there is nothing to delimit, so showing the plain image seems the more honest result. A flat contour is a different case: it does have vertices, so it keeps the full walk around the square.

ShelfFullnessEditorViewModel passes a contour and a bitmap to SetShelfImage and elsewhere sets ShelfImage to null directly. The signature stays the same, so the first use needs no adjustment. The second one bypasses SetShelfImage, and I leave it alone: clearing the image does not reset the point lists, and whether it should is a separate question.

Tests should pin the triangle above for both lists, including a variant whose first point is not on the top edge, so that the wrap-round is covered. Horizontal, vertical and single-point contours should produce only finite coordinates. An empty array should publish the image with two empty lists. One more test should keep a reference to the first PolygonPoints, call SetShelfImage again and check that the old collection still has its points. A null array is a handy way to force a failure and check that the previous image and lists survive it.

@@ -1,8 +1,9 @@
 /*
  * Holds a shelf image and its zone polygon for display, raising change notifications through the
- * base view model helpers. SetShelfImage stores the image and rescales the polygon to its own
- * bounding box, so coordinates run from 0 to 1. It then builds a second point list that goes
- * around the unit square and then through the whole polygon.
+ * base view model helpers. SetShelfImage rescales the polygon to its own bounding box, so
+ * coordinates run from 0 to 1, and builds a second point list that goes around the unit square
+ * and then through the whole polygon. The image and both lists are published only after the
+ * lists are complete. A contour without points gives two empty lists.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,41 +40,62 @@
 	}
 
 	public void SetShelfImage(Point[] points, BitmapSource image){
+		// Both lists are built before anything is published: if building them fails, the previous
+		// image and lists stay in place.
+		var polygon = CreateRelativePolygon(points);
+		var polygonWithBounds = CreatePolygonWithBounds(polygon);
+
 		ShelfImage = image;
-		UpdatePolygonPoints(points);
+		PolygonPoints = polygon;
+		PolygonWithBoundingPoints = polygonWithBounds;
 	}
 
 	/// <summary>
-	///   Обновляет точки полигона.
+	///   Переводит точки полигона в координаты от 0 до 1 относительно его границ.
 	/// </summary>
 	/// <param name="points">Список точек для визуализации.</param>
-	private void UpdatePolygonPoints(Point[] points) {
-		// The previous collection is emptied before it is replaced, so any holder of it also sees
-		// it empty.
-		PolygonPoints?.Clear();
+	/// <returns>Новая коллекция; пустая, если точек нет.</returns>
+	private static PointCollection CreateRelativePolygon(Point[] points) {
+		var pointList = new PointCollection();
+		if (points.Length == 0) {
+			return pointList;
+		}
+
 		var bounds = PolygonBoundsHelper.GetBoundingBox(points);
-		var pointList = new PointCollection();
 		foreach (var point in points) {
 			// Example: points (2,3), (6,3), (6,7) have Left 2, Width 4, Top 3, Height 4, which
 			// gives (0,0), (1,0), (1,1).
-			var x = (point.X - bounds.Left) / bounds.Width;
-			var y = (point.Y - bounds.Top) / bounds.Height;
+			var x = ToRelative(point.X, bounds.Left, bounds.Width);
+			var y = ToRelative(point.Y, bounds.Top, bounds.Height);
 			pointList.Add(new Point(x, y));
 		}
 
-		PolygonPoints = pointList;
-		UpdatePolygonWithBounds();
+		return pointList;
 	}
 
 	/// <summary>
-	///   Обновляет расширенный полигон для вывода на интерфейс.
+	///   Переводит координату в долю длины стороны ограничивающего прямоугольника.
 	/// </summary>
-	private void UpdatePolygonWithBounds() {
-		PolygonWithBoundingPoints?.Clear();
+	private static double ToRelative(double value, double origin, double length) {
+		// All points of a flat contour lie at the origin of its zero-length axis. Dividing would
+		// give 0 / 0, which is NaN, so they stay at 0.
+		return length > 0.0 ? (value - origin) / length : 0.0;
+	}
+
+	/// <summary>
+	///   Строит расширенный полигон для вывода на интерфейс.
+	/// </summary>
+	/// <param name="polygon">Полигон в координатах от 0 до 1.</param>
+	/// <returns>Новая коллекция; пустая, если в полигоне нет вершин.</returns>
+	private static PointCollection CreatePolygonWithBounds(PointCollection polygon) {
+		if (polygon.Count == 0) {
+			return new PointCollection();
+		}
+
 		Point startPoint = default;
 		var startIndex = 0;
-		for (var i = 0; i < PolygonPoints.Count; i++) {
-			var vertex = PolygonPoints[i];
+		for (var i = 0; i < polygon.Count; i++) {
+			var vertex = polygon[i];
 			// Vertices below the top edge are skipped, and the first vertex within 1e-05 of Y = 0
 			// sets the start; if none qualifies, the start stays index 0 at (0,0).
 			if (vertex.Y > 1e-05) continue; startIndex = i;
@@ -94,14 +116,14 @@
 					new Point(0.0, 1.0),
 					new Point(0.0, 0.0)
 				});
-		for (var i = startIndex; i < PolygonPoints.Count; i++) {
-			sourcePoints.Add(PolygonPoints[i]);
+		for (var i = startIndex; i < polygon.Count; i++) {
+			sourcePoints.Add(polygon[i]);
 		}
 
 		for (var j = 0; j <= startIndex; j++) {
-			sourcePoints.Add(PolygonPoints[j]);
+			sourcePoints.Add(polygon[j]);
 		}
 
-		PolygonWithBoundingPoints = sourcePoints;
+		return sourcePoints;
 	}
 }
